The checks on exported videos do more work than they need. The drawing test decodes every frame of both the source clip and the export into memory, yet compares only four pictures, and it decodes the two files one after the other. The joining test likewise waits for a full frame count before it asks for the duration. Make this verification cheaper: decode no further than the last frame compared, hold only the compared pictures, and let independent read-only checks overlap. Every existing assertion must stay as strict, and other tests that take a whole decoded file must keep working unchanged.

The cost in these tests that the test code itself controls is the external tools it starts to look at the results. `Frames` runs ffprobe with `-count_frames`, which decodes the whole stream, and then blocks on `ReadToEnd`. `Rgb` runs ffmpeg over a whole file, copies all of stdout into a `MemoryStream` and then copies that again with `ToArray`. Both hold the calling thread until the tool has finished, so two checks can never run side by side, even when they only read.

The drawing test shows the waste most clearly. It calls `Rgb(clip)` and then `Rgb(output)`, and afterwards `Grey` picks single bytes out of the two arrays. The frames it ever touches are 10 and 44 of the source and 5 and 29 of the export. A 160x120 rgb24 picture is 57,600 bytes, so four of them are 230,400 bytes. Everything else in the two arrays is decoded, grown through the memory stream, copied once more and never looked at. Anything in the source after frame 44 need not be decoded at all.

I want a helper that takes the frame numbers, tells ffmpeg to stop after the last one with `-frames:v`, and reads stdout one picture at a time. Wanted pictures get their own array, and the ones in between land in one buffer that is overwritten each time. For the source that means ffmpeg is asked for 45 frames and two arrays are kept. For the export the limit is 30 frames. With a 1.2 second output at 25 frames per second that is probably the entire file, so there the gain is memory and copying and not decoding.

ffmpeg could also pick the frames itself through a select filter. I decide against it because the output timing then needs another option to stop gaps being filled with repeated pictures, and the spelling of that option depends on the ffmpeg version. Seeking to a time would bring its own rounding questions. Counting fixed-size pictures from the start of the stream uses the same numbering as the present index arithmetic, and `-frames:v` only cuts the tail off the same stream.

`Rgb` itself has to stay as it is for its callers. The draw view tests call it synchronously on a source video and on an export and take a plain byte array from each, so its signature and its content, every frame in order, cannot move. I only pull the process start out into a shared `Decode`, which takes optional output limits. `Rgb` passes none, so its ffmpeg arguments are exactly the ones it has now.

The arithmetic must come out at the same bytes. Today, the pixel at x 30, y 60 of source frame 44 is read at (44 × 19200 + 60 × 160 + 30) × 3, which is 2,563,290. With separate pictures the frame term disappears: the same pixel sits at (60 × 160 + 30) × 3, or 28,890, inside the array for frame 44. That array begins at byte 2,534,400 of the stream, and the two add up to 2,563,290 again. For source frame 10 the present index is 604,890, and the new one is again 28,890 within the picture that starts at 576,000.

The second part is overlap. The new helper and `Frames` become asynchronous, so starting one launches its tool and returns at the first pending read. The drawing test can then decode clip and export together. The joining test can start the frame count, fetch the duration, and then await the count. Both of these only read a finished file, though I assume that `GetVideoDuration` does not open it exclusively, which is worth checking. I keep the expected values 30 and (true, 1.2) and the rounding to one decimal as they are. The other two uses of `Frames` have nothing to overlap with and simply await it.

A few edge cases matter. The frame numbers must be ascending, because the stream is read forwards once and the last number sets the limit; I state that in the helper's comment. If a file is shorter than expected, `ReadExactlyAsync` throws at the end of the stream, so the test still fails, where today it fails on an index out of range or compares nothing useful. The helper also waits for ffmpeg to exit before it returns, since the test deletes both files afterwards. That wait cannot stall on a full pipe, because the limit makes ffmpeg write no more than has already been read.

I do not add a test that compares picked frames with a full decode. It would bring back the full decode that this work avoids, and the drawing test already pins the numbering. Its comment puts neighbouring frames 4 grey levels apart, while the undrawn pixels may differ by at most 2, so picking a frame one too early or too late in either file should break that range. The line pixel must still differ by at least 30.

The duration check in the drawing test stays where it is, ahead of the decodes. It is a cheap guard that gives a clearer failure than a short stream would. I have no measurements, so I claim only less decoded output, less memory held and fewer waits in sequence.

@@ -23,13 +23,13 @@
 
     /// <summary>
     /// -count_frames decodes the whole stream, so nb_read_frames is the true frame count and not a
-    /// header value.
+    /// header value. ffprobe is running once the call returns, so other checks can overlap with it.
     /// </summary>
-    private static int Frames(string file)
+    private static async Task<int> Frames(string file)
     {
         using var p = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", "-count_frames", "-select_streams", "v:0",
             "-show_entries", "stream=nb_read_frames", "-of", "csv=p=0", file]) { RedirectStandardOutput = true })!;
-        return int.Parse(p.StandardOutput.ReadToEnd().Trim());
+        return int.Parse((await p.StandardOutput.ReadToEndAsync()).Trim());
     }
 
     [Fact]
@@ -44,10 +44,14 @@
         // At 25 frames per second, spans of 0.4 s and 0.8 s give 1.2 s, that is 30 frames.
         Assert.True(await vem.ExportToSingleFile([Action(clip, 0.2, 0.6, "a"), Action(clip, 1.0, 1.8, "b")], 25, "2M", false, output, false, true));
 
-        Assert.Equal(30, Frames(output));
+        // Both checks only read the finished file, so the frames are counted while the duration is
+        // looked up.
+        Task<int> frames = Frames(output);
+        var duration = await vem.GetVideoDuration(output);
+        Assert.Equal(30, await frames);
         // Deconstructs the (ok, duration) pair and rounds the duration to one decimal, so encoder
         // padding does not break the comparison.
-        Assert.Equal((true, 1.2), (await vem.GetVideoDuration(output)) is var (ok, d) ? (ok, Math.Round(d, 1)) : default);
+        Assert.Equal((true, 1.2), duration is var (ok, d) ? (ok, Math.Round(d, 1)) : default);
         Assert.Equal(100, progress[^1]);
         File.Delete(output);
         File.Delete(clip);
@@ -65,7 +69,7 @@
         Assert.True(await vem.ExportToSingleFolder([Action(clip, 0, 0.4, "Goal: left"), Action(clip, 1, 1.2, "")], 25, "2M", folder, false, false));
 
         Assert.Equal(["001_Goal_ left.mp4", "002_Action.mp4"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        Assert.Equal(10, Frames(Path.Combine(folder, "001_Goal_ left.mp4")));
+        Assert.Equal(10, await Frames(Path.Combine(folder, "001_Goal_ left.mp4")));
         Directory.Delete(folder, true);
         File.Delete(clip);
     }
@@ -83,13 +87,44 @@
         Assert.False(File.Exists(output));
     }
 
+    // The size of one 160x120 rgb24 frame.
+    private const int FrameBytes = 160 * 120 * 3;
+
+    // Starts ffmpeg writing the frames of a file to stdout as rgb24. The limit holds extra output
+    // options.
+    private static Process Decode(string file, params string[] limit) =>
+        Process.Start(new ProcessStartInfo("ffmpeg", ["-v", "error", "-i", file, .. limit, "-f", "rawvideo", "-pix_fmt", "rgb24", "-"])
+            { RedirectStandardOutput = true })!;
+
+    /// <summary>
+    /// Only the given frames of a file as 160x120 rgb24, one array each. The frame numbers start at
+    /// 0 and must be ascending: the stream is read forwards once and ffmpeg stops after the last.
+    /// </summary>
+    private static async Task<byte[][]> RgbFrames(string file, params int[] frames)
+    {
+        using var p = Decode(file, "-frames:v", $"{frames[^1] + 1}");
+        var picked = new byte[frames.Length][];
+        // Frames nobody asked for overwrite each other here.
+        var skipped = new byte[FrameBytes];
+        for (int frame = 0, next = 0; next < frames.Length; frame++)
+        {
+            bool wanted = frame == frames[next];
+            byte[] target = wanted ? new byte[FrameBytes] : skipped;
+            await p.StandardOutput.BaseStream.ReadExactlyAsync(target);
+            if (wanted)
+                picked[next++] = target;
+        }
+        // The caller may delete the file next, so ffmpeg has to be done with it.
+        await p.WaitForExitAsync();
+        return picked;
+    }
+
     // Every frame of a file as 160x120 rgb24.
     internal static byte[] Rgb(string file)
     {
         // Every frame is decoded to rgb24 and written to stdout, and all of it is read back into
         // one array.
-        using var p = Process.Start(new ProcessStartInfo("ffmpeg", ["-v", "error", "-i", file, "-f", "rawvideo", "-pix_fmt", "rgb24", "-"])
-            { RedirectStandardOutput = true })!;
+        using var p = Decode(file);
         using var m = new MemoryStream();
         p.StandardOutput.BaseStream.CopyTo(m);
         return m.ToArray();
@@ -110,18 +145,20 @@
         Assert.True(await vem.ExportToSingleFile([Action(clip, 0.2, 0.6, "a"), drawn], 25, "2M", false, output, true, true), vem.ErrorMessage);
 
         Assert.Equal(1.2, (await vem.GetVideoDuration(output)).Item2, 2);
-        byte[] source = Rgb(clip), export = Rgb(output);
-        // Reads the red byte of pixel (x, y) in a given frame. The index is (frame × 19200 + y ×
-        // 160 + x) × 3, because each 160×120 frame has 19200 pixels of 3 bytes.
-        int Grey(byte[] rgb, int frame, int x, int y) => rgb[(frame * 120 * 160 + y * 160 + x) * 3];
-        int Diff(int x, int y) => Math.Abs(Grey(export, 29, x, y) - Grey(source, 44, x, y));
+        // Only the frames compared below are kept, and the two files are decoded at the same time.
+        byte[][][] decoded = await Task.WhenAll(RgbFrames(clip, 10, 44), RgbFrames(output, 5, 29));
+        byte[][] source = decoded[0], export = decoded[1];
+        // Reads the red byte of pixel (x, y) in one frame. The index is (y × 160 + x) × 3, because
+        // each row has 160 pixels of 3 bytes.
+        int Grey(byte[] frame, int x, int y) => frame[(y * 160 + x) * 3];
+        int Diff(int x, int y) => Math.Abs(Grey(export[1], x, y) - Grey(source[1], x, y));
         // Output frame 29 is source frame 44 (1.0 s + 19 frames): the line across the middle changes it, the top
         // stays within the encoder's noise, under the 4 grey levels between neighbouring frames; action a is undrawn.
         Assert.InRange(Diff(30, 60), 30, 255);
         Assert.InRange(Diff(80, 10), 0, 2);
         // Output frame 5 lies in action a, which starts at 0.2 s: 0.2 × 25 = 5, plus 5 frames, so
         // it is source frame 10.
-        Assert.InRange(Math.Abs(Grey(export, 5, 30, 60) - Grey(source, 10, 30, 60)), 0, 2);
+        Assert.InRange(Math.Abs(Grey(export[0], 30, 60) - Grey(source[0], 30, 60)), 0, 2);
         File.Delete(output);
         File.Delete(clip);
     }
@@ -137,6 +174,6 @@
 
         Assert.Equal(videos[0], videos[1]);
         // The single shared video has 100 frames.
-        Assert.Equal(100, Frames(videos[0]!));
+        Assert.Equal(100, await Frames(videos[0]!));
     }
 }
